When two tunneling rows end up with the same left tag, right tag and direction, only the row being edited shows the "already configured" warning; the row it collides with looks fine. The warning also goes stale. If the user resolves the conflict by editing or removing the other row, or by switching a direction, the first row keeps complaining about a duplicate that no longer exists. Every row in a conflict should carry the warning, and it should go away once the conflict is over, so the grid can be trusted. The validation messages themselves and the rule for what counts as a duplicate must stay as they are.

The duplicate check lives in ValidateExpression. It takes the row behind the cell being validated, looks for another non-null item with the same TagLeft, TagRight and Direction, and if there is one it appends a message and sets Warning and WarningVisibility on that row. If there is none, it calls ValidateTunnellingItem on that same row. In both branches the only item whose state changes is the one being edited.

A duplicate is a relation between at least two rows, though, so treating it as a property of one row goes wrong in two ways. The partner is never told about the conflict, and the flagged row is never told that the conflict has ended unless the user happens to validate that exact row again. The search already finds the partner; it just throws that knowledge away, because Exists only answers yes or no.

Take row 0 with left "A", right "B" and some direction, and row 1 with left "A", right "C" and the same direction. The user changes row 1 to right "B". Under the present lines row 1 gets the warning and row 0 gets nothing. The user then fixes it from the other side and changes row 0 to right "D". Validation of row 0 finds no match and revalidates row 0, while row 1 still says it is already configured although nothing matches it any more.

With the new lines the first change flags both rows. The second change finds no match for row 0, takes it off the list of flagged rows and revalidates it, then looks at the remaining flagged row. Row 1 no longer has a twin, so it is dropped from the list too and its own validation runs. Both rows end up showing whatever their own validation says.

To do this I need to remember which rows carry the duplicate warning. I can't infer it from WarningVisibility, since ValidateTunnellingItem probably raises warnings of its own for other reasons, and comparing warning texts against a formatted resource would be fragile. A small private list in the view, duplicateItems, says exactly which warnings came from this check.

The obvious alternative is to recheck every row against every other row each time a box validates. That is simpler to state, but it is quadratic in the number of rows and probably runs while the user types. It would also raise warnings on rows that nobody has validated yet, which is a wider behaviour change than I want. Looking up the partners of the edited row and rechecking only the rows already flagged costs one pass per flagged row, and that number is normally tiny.

Identity needs care here. CanConfigureDirection relies on localItem.Equals(p) between two different objects, so TunItem evidently has value equality, and two duplicates may well be equal to each other. Using Contains or Remove on the list could then confuse one duplicate with its twin: the second would never be added, or the wrong one would be taken out. Every membership test and removal therefore goes through ReferenceEquals, as the existing searches do when they skip the item itself.

Editing is not the only way a conflict ends. When one of the two rows is cut or deleted, the survivor should lose its warning. The cut and copy part of this class calls AssignItemRows, which renumbers Settings.Items, so that is a natural point for the recheck once numbering is done. I assume the call comes after the collection has changed; that still has to be checked. If nothing is flagged the recheck returns at once, so ordinary renumbering gains no real work.

Direction is the third way. CanConfigureDirection only answers whether a direction is allowed, and the item probably applies it after receiving the answer. Rechecking inside that method would compare against the old direction and conclude that the conflict still stands. So when the direction is allowed and something is flagged, I queue the recheck on the view's dispatcher at background priority, to run after the current work is finished. The returned value is exactly what it is today, and a refused direction queues nothing because nothing is about to change.

A queued call can outlive the view, so the deferred entry point leaves early when isDisposed is set. I keep that test out of the recheck itself, because the other two callers run synchronously and already read Settings.Items on the same path.

Groups larger than two fall out of the same logic. If three rows are identical and one moves away, the other two still find each other and stay flagged. A flagged row that is no longer in the collection is dropped without being revalidated, since its state no longer matters to the grid. If undo brings back that same instance it may still show its old warning, and the pair is only tracked again when one of its boxes next validates; I accept that rather than holding on to removed rows.

One visible consequence is that a partner's own warning is replaced by the duplicate warning while the conflict lasts, just as already happens on the edited row. When the conflict ends ValidateTunnellingItem runs on it, which is how the present code returns an edited row to its own state. Likewise two rows with equal blank tags now both show the warning, where today only the validated one does. The comparison itself doesn't change, so that is the same rule applied to both sides.

The text appended to Messages stays the same, including the separator when something is already there, and it is still written only for the box being validated. The partner's warning uses the same resource string formatted with the partner's own ToString. I move the three comparisons into one helper so that the search and the recheck cannot drift apart. I leave the Equals call in CanConfigureDirection alone, because swapping it for the helper could alter which directions are accepted.

Tests should pin down that both rows are flagged after an edit creates a pair, that editing either one clears both, that removing one and renumbering clears the survivor, and that a third identical row keeps the remaining pair flagged. A direction test has to pump the dispatcher before it looks at the warnings. It is also worth asserting that Messages holds one entry for the edited box and that two value-equal items are tracked separately. The description at the top of the file should mention the shared warning, since it currently speaks only of rejecting an item.

@@ -3,7 +3,8 @@
  * in and refreshes the rows, then builds an undo history over a change log that holds the grid
  * control and both item collections. It also hooks mouse-down activation of the surrounding dock
  * and subscribes to document property changes. Validators attached to each row's direction and
- * expression cells reject an item that duplicates another one.
+ * expression cells reject an item that duplicates another one. All rows of such a conflict carry
+ * the warning, and the view withdraws it from each of them once the conflict is over.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using AvalonDock;
 using ConfigSuite.Internationalization;
@@ -62,6 +64,9 @@
 		private PropertyChangedEventHandler propertyChanged;
 		private EditorReference editorReference;
 		private TunDocProperty docProperty;
+		// Rows whose warning was set because another row has the same tags and direction. Items
+		// may be equal by value, so this list is only ever searched by reference.
+		private readonly List<TunItem> duplicateItems = new List<TunItem>();
 		private bool isDisposed;
 		internal static TunView Current;
 
@@ -140,6 +145,10 @@
 				count++;
 				item.ItemRow = count;
 			}
+
+			// Renumbering follows a change of the collection, so the partner of a flagged row may
+			// be gone.
+			RefreshDuplicateWarnings();
 		}
 
 		private void ConfigureItemCells(TunItem tunItem)
@@ -193,6 +202,11 @@
 			// conflict with itself.
 			bool exists = Settings.Items.ToList().Exists(p => !ReferenceEquals(p, source) && localItem.Equals(p));
 
+			// The source still has its old direction at this point, so the flagged rows are checked
+			// again only after the caller has had the chance to apply the new one.
+			if (!exists && duplicateItems.Count > 0)
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshDuplicateWarningsDeferred));
+
 			return !exists;
 		}
 
@@ -204,12 +218,8 @@
 				if (cell.DataContext is TunItem)
 				{
 					TunItem item = (TunItem)cell.DataContext;
-					// An item is a duplicate when another non-null item has the same left tag,
-					// right tag and direction.
-					if (Settings.Items.ToList().Exists(currentItem => currentItem != null && !ReferenceEquals(currentItem, item) && 
-						currentItem.TagLeft == item.TagLeft && 
-						currentItem.TagRight == item.TagRight && 
-						currentItem.Direction == item.Direction))
+					List<TunItem> duplicates = FindDuplicates(item, Settings.Items.ToList());
+					if (duplicates.Count > 0)
 					{
 						// When earlier validators have already written messages, a separator goes
 						// in first so the entries don't run together.
@@ -217,15 +227,21 @@
 							Messages.Append("\n\r");
 						Messages.Append(string.Format(StringTable.TunView_ItemAlreadyConfigured, item.ToString()));
 
-						item.Warning = string.Format(StringTable.TunView_ItemAlreadyConfigured, item.ToString());
-						item.WarningVisibility = Visibility.Visible;
+						// The conflict concerns every row involved, not only the edited one.
+						ShowDuplicateWarning(item);
+						foreach (TunItem duplicate in duplicates)
+							ShowDuplicateWarning(duplicate);
 					}
 					else
 					{
 						// When there is no duplicate, the item's own validation runs again, which
 						// can replace the warning set above.
+						ForgetDuplicate(item);
 						item.ValidateTunnellingItem();
 					}
+
+					// The edit may have ended a conflict with rows that were flagged earlier.
+					RefreshDuplicateWarnings();
 				}
 			}
 		}
@@ -233,6 +249,79 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Two items describe the same tunnel when they have the same left tag, right tag and
+		/// direction.
+		/// </summary>
+		private static bool IsSameTunnel(TunItem first, TunItem second)
+		{
+			return first.TagLeft == second.TagLeft &&
+				first.TagRight == second.TagRight &&
+				first.Direction == second.Direction;
+		}
+
+		/// <summary>
+		/// Returns the other non-null items that describe the same tunnel as the given one.
+		/// </summary>
+		private static List<TunItem> FindDuplicates(TunItem item, List<TunItem> items)
+		{
+			return items.FindAll(p => p != null && !ReferenceEquals(p, item) && IsSameTunnel(p, item));
+		}
+
+		/// <summary>
+		/// Sets the duplicate warning on the item and remembers that it came from this check.
+		/// </summary>
+		private void ShowDuplicateWarning(TunItem item)
+		{
+			item.Warning = string.Format(StringTable.TunView_ItemAlreadyConfigured, item.ToString());
+			item.WarningVisibility = Visibility.Visible;
+
+			if (!duplicateItems.Exists(p => ReferenceEquals(p, item)))
+				duplicateItems.Add(item);
+		}
+
+		private void ForgetDuplicate(TunItem item)
+		{
+			duplicateItems.RemoveAll(p => ReferenceEquals(p, item));
+		}
+
+		/// <summary>
+		/// Checks the flagged rows again. A row that no longer has a duplicate goes back to its own
+		/// validation; a row that has left the document is only forgotten.
+		/// </summary>
+		private void RefreshDuplicateWarnings()
+		{
+			if (duplicateItems.Count == 0)
+				return;
+
+			List<TunItem> items = Settings.Items.ToList();
+
+			// The loop runs over a copy because rows are taken off the list on the way.
+			foreach (TunItem flagged in duplicateItems.ToArray())
+			{
+				TunItem item = flagged;
+				bool inDocument = items.Exists(p => ReferenceEquals(p, item));
+
+				if (inDocument && FindDuplicates(item, items).Count > 0)
+					continue;
+
+				ForgetDuplicate(item);
+				if (inDocument)
+					item.ValidateTunnellingItem();
+			}
+		}
+
+		/// <summary>
+		/// Entry point for the queued check, which may run after the view has been disposed.
+		/// </summary>
+		private void RefreshDuplicateWarningsDeferred()
+		{
+			if (isDisposed)
+				return;
+
+			RefreshDuplicateWarnings();
+		}
 
 		private IEditor FindEditorByName(string tag)
 		{
